The featured strip at the top of the store can break or show the same asset twice. Each of its three slots draws a category among engines, coaches and chapters without looking at how many assets that category holds. An empty category makes the store fail while it is being built. A category with fewer assets than the slots that land on it repeats an entry. The strip should only feature assets that exist and never show one twice. If the three categories hold fewer than three assets altogether, the strip should be shorter. Returning to the store should redraw exactly the entries picked on the fresh visit.

On a fresh visit, TopDownloadList works through three slots. Each time it first instantiates a featured button, parents it and stores it in topselling. Then it sets CategorySelection to UnityEngine.Random.Range (0, 3), records that category in uniqueidCategoryNotChanged, calls ButtonCount to set Button_Count, and calls uniqueIdFun (i) to draw an index. Only after that do CategoryAssets and TopDownloadData load and draw the asset. Nothing in that sequence asks whether the drawn category has any asset left to give.

The first failure is an empty category. ButtonCount sets Button_Count to 0, and Random.Range (0, 0) inside uniqueIdFun returns 0. In uniqueIdFun, taken is the count of matching categories minus one, which is 0 for a first use. The loop is for j < uniqueRange && taken < Button_Count, and 0 < 0 is false, so it accepts pick 0 without any check. CategoryAssets then indexes element 0 of an empty class array and throws. The button for that slot already exists under topsellingparent, so it stays there with no name, thumbnail or listener. The remaining slots are never built, and whatever follows the call during the store build probably never runs.

The second failure is a repeat, and the comment in uniqueIdFun accepts it on purpose: "once every asset of the category is featured, one repeats, so the draw always ends." Take an engine list of one asset. Slot 0 gets engine 0. If slot 1 also draws engines, taken is 1 and Button_Count is 1. The guard 1 < 1 is false, the rejection loop never runs, and engine 0 is featured a second time. The repeat exists only to make the while loop terminate. That is a patch over the real flaw: the category was chosen without knowing whether it had room.

The fix belongs where the category is chosen. A category should be a candidate for a slot only when it still holds an asset that no earlier slot features. I will add a small private helper that walks categories 0 to 2. For each one it calls ButtonCount and compares Button_Count with how many entries of uniqueidCategoryNotChanged already name that category, keeping the categories where the count of featured entries is lower. The slot then draws uniformly among those candidates instead of among all three. If no candidate is left, the loop breaks and the strip ends there. Because within a category every earlier pick was already distinct, that count is exactly the number of distinct assets featured from it. A category that passes the test therefore always has a free index.

Once that holds, the taken escape in uniqueIdFun is dead. The for loop becomes j < uniqueRange alone. The while loop still terminates because a free index exists and Random.Range eventually hits it. The comment explaining the repeat gets rewritten, and the summary states the new precondition that CategorySelection must still hold an unfeatured asset. I keep the rejection test itself, uniqueIdRange[j] == pick together with the category match, exactly as it is.

I considered letting uniqueIdFun fall back to another category when the drawn one was full. That would mean uniqueIdFun reaching back into uniqueidCategoryNotChanged to rewrite the entry TopDownloadList had just added. It would tangle the order the comments describe, where the category is recorded first and the index drawn second. Choosing from the open categories up front keeps that order and keeps uniqueIdFun about indices only. I also considered retrying the category draw in a loop until a category had room. That leaves the all-empty case without an end, while an explicit candidate list makes it a simple break.

The button is the other thing to move. Today it is instantiated before anything is known about the slot. Under the new flow a slot can turn out to be unfillable, so the instantiation moves below the branch. It then happens only once a category and index are settled, and the loop breaks before a button exists. The two branches now fill two locals, featuredCategory and featuredIndex. The shared tail instantiates the button, calls CategoryAssets with them and calls TopDownloadData. Both branches either assign the locals or break, so C# definite assignment holds. In the fresh branch, ButtonCount (CategorySelection) must run again after the helper, because the helper leaves Button_Count at the value for category 2. The order comment says this, because uniqueIdFun reads Button_Count.

topselling is still allocated as new Button[3], so an unfilled slot stays null. ClearScreen already skips null entries in topselling, so a short strip tears down cleanly. Its summary will say that unfilled featured slots are among those nulls. TopDownloadData only ever receives an index whose button exists, since it runs after the instantiation in the same iteration.

The replay branch has to agree with a short strip. It currently indexes uniqueidCategoryNotChanged[i] and uniqueidNotChanged[i] for all three slots. After a fresh visit that filled only two slots, that would throw on the third. The replay branch will therefore break once i reaches the length of either list, and draw only the recorded slots. This also covers arriving with a replay before any fresh visit has recorded picks: the lists are empty, so the strip is empty rather than throwing. The field comments change to match. uniqueIdRange describes each featured slot up to three, and the kept lists say they redraw the same entries and record nothing for an unfilled slot. The header comment's "strip of three" becomes "up to three distinct".

Here are some values under the new code. Say engines hold 1 asset, coaches 0 and chapters 5. For slot 0 the candidates are 0 and 2, since coaches fail 0 < 0. Suppose engine 0 is taken. For slot 1 engines fail 1 < 1, so the only candidate is 2, and chapters supply one of their five. For slot 2 chapters are still open at 1 < 5, and the rejection loop keeps the second chapter index distinct from the first. The strip shows three distinct assets, where before it could have thrown on coaches or shown engine 0 twice. If engines hold 1 and the other two categories are empty, slot 0 gets engine 0 and slot 1 finds no candidate and breaks. topselling holds one button and two nulls, and uniqueidNotChanged holds the single entry. A later replay draws exactly that one button.

What does not change: the grid path never calls uniqueIdFun or the helper, so category pages behave as before. TopDownloadData's status rules are untouched, and so are the listener wiring through TopDownloadScreen and the category range of 0 to 2. When the three categories hold at least three assets between them, the strip still has three entries. The only differences a user sees there are that it no longer repeats one or fails on an empty category.

A test should pin down several cases. Empty coach and chapter lists with a one-engine list must give a single featured button and no exception. Any mix must never place the same category and index pair in two slots. A replay after a short fresh visit must create as many buttons as were recorded and read the same pairs back. It would also help to seed the random generator so that slot 0 lands on a category of one asset and slot 1 would have drawn the same category. That reproduces the old repeat and shows it gone.

@@ -1,5 +1,5 @@
 /*
- * Drives the store screen: a strip of three randomly featured assets, a set of category buttons,
+ * Drives the store screen: a strip of up to three distinct, randomly featured assets, a set of category buttons,
  * and a two-column grid listing every asset of the chosen category with a FREE, INSTALLED or
  * UPDATE status. DrawScreen either rebuilds the store from scratch, via ClearScreen, Init and
  * TopDownloadList, or, when arriving from another menu, just reshows the asset details page. The
@@ -68,14 +68,15 @@
 	bool[] downloadInfoCheck = new bool[6];
 	public bool uniqueIdBool;
 	/// <summary>
-	/// Asset index chosen for each of the three featured slots, filled in order by uniqueIdFun,
+	/// Asset index chosen for each featured slot, up to three, filled in order by uniqueIdFun,
 	/// with uniqueRange counting the slots filled so far.
 	/// </summary>
 	public int[] uniqueIdRange;
 	public int uniqueRange;
 	/// <summary>
 	/// Featured picks kept across visits: the asset index and the category of each slot, in slot
-	/// order, so returning to the store redraws the same three entries.
+	/// order, so returning to the store redraws the same entries. A slot left unfilled because no
+	/// category had an asset left to feature is not recorded.
 	/// </summary>
 	public List<int> uniqueidNotChanged = new List<int>();
 	public List<int> uniqueidCategoryNotChanged = new List<int> ();
@@ -150,7 +151,8 @@
 
 	/// <summary>
 	/// Tears down what the store built: the featured buttons, the category listeners, the grid
-	/// buttons and their rows. Null entries in topselling are skipped.
+	/// buttons and their rows. Null entries in topselling, which include featured slots left
+	/// unfilled, are skipped.
 	/// </summary>
 	public void ClearScreen(){
 		Store_Parent.SetActive (false);
@@ -349,10 +351,12 @@
 	}
 
 	/// <summary>
-	/// Builds the three featured buttons. On a fresh visit (previousMenu none) the saved picks are
+	/// Builds up to three featured buttons. On a fresh visit (previousMenu none) the saved picks are
 	/// reset and each slot gets a random category from 0 to 2, so only engines, coaches and
-	/// chapters, plus an asset index distinct within that category; otherwise each slot's stored
-	/// category and index are replayed.
+	/// chapters, chosen among those that still hold an asset no earlier slot features, plus an
+	/// asset index distinct within that category. When no such category is left the strip stops
+	/// short instead of repeating an entry. Otherwise each recorded slot's category and index are
+	/// replayed. Unfilled slots stay null in topselling.
 	/// </summary>
 	public void TopDownloadList(){
 		if (MenuITS.uiManager.previousMenu == MenuType.none) {
@@ -368,29 +372,63 @@
 
 		for(int i=0;i<3;i++){
 			CategorySelection = 0;
+			int featuredCategory;
+			int featuredIndex;
+			if (MenuITS.uiManager.previousMenu == MenuType.none) {
+				// Only a category with an asset left unfeatured can fill this slot; an empty or
+				// exhausted one would make the pick fail or repeat an entry.
+				List<int> openCategories = FeaturedOpenCategories ();
+				if (openCategories.Count == 0) {
+					break;
+				}
+				// Order matters: CategorySelection and Button_Count must be set and the category
+				// recorded before uniqueIdFun draws. FeaturedOpenCategories changes Button_Count,
+				// so ButtonCount runs again for the chosen category.
+				CategorySelection = openCategories [UnityEngine.Random.Range (0, openCategories.Count)];
+				uniqueidCategoryNotChanged.Add (CategorySelection);
+				ButtonCount (CategorySelection);
+				uniqueIdFun (i);
+				featuredCategory = CategorySelection;
+				featuredIndex = uniqueIdRange [i];
+			} else {
+				
+				// Only the slots recorded on the fresh visit are replayed.
+				if (i >= uniqueidNotChanged.Count || i >= uniqueidCategoryNotChanged.Count) {
+					break;
+				}
+				featuredCategory = uniqueidCategoryNotChanged [i];
+				featuredIndex = uniqueidNotChanged [i];
+				ButtonCount (featuredCategory);
+			}
+
+			// The button is made only once the slot has an asset, and CategoryAssets must load
+			// Assets before TopDownloadData reads it.
 			Button featuredButton = Instantiate (topsellingSamplebutton );
 			featuredButton.gameObject.transform.parent = topsellingparent.transform;
 			featuredButton.GetComponent<RectTransform> ().localScale = new Vector3 (5f, 1.5f, 1.3698f);
 			topselling [i] = featuredButton;
-			if (MenuITS.uiManager.previousMenu == MenuType.none) {
-				// Order matters: CategorySelection and Button_Count must be set and the category
-				// recorded before uniqueIdFun draws, and CategoryAssets must load Assets before
-				// TopDownloadData reads it.
-				CategorySelection = UnityEngine.Random.Range (0, 3);
-				uniqueidCategoryNotChanged.Add (CategorySelection);
-				ButtonCount (CategorySelection);
-				uniqueIdFun (i);
-				CategoryAssets (CategorySelection, uniqueIdRange [i]);
-				TopDownloadData (i, uniqueIdRange [i]);
-			} else {
-				
-				ButtonCount (uniqueidCategoryNotChanged [i]);
-				CategoryAssets(uniqueidCategoryNotChanged[i], uniqueidNotChanged[i]);
-				TopDownloadData(i, uniqueidNotChanged[i]);
-			}
-
-		}
-	}
+			CategoryAssets (featuredCategory, featuredIndex);
+			TopDownloadData (i, featuredIndex);
+		}
+	}
+
+	/// <summary>
+	/// Lists the featured categories, 0 to 2, that still hold an asset no earlier slot features.
+	/// Featured picks within a category are distinct, so a category stays open while it has been
+	/// featured fewer times than it has assets. Leaves Button_Count set for category 2.
+	/// </summary>
+	List<int> FeaturedOpenCategories(){
+		List<int> openCategories = new List<int> ();
+		for (int category = 0; category < 3; category++) {
+			ButtonCount (category);
+			int featured = uniqueidCategoryNotChanged.FindAll (c => c == category).Count;
+			if (featured < Button_Count) {
+				openCategories.Add (category);
+			}
+		}
+		return openCategories;
+	}
+
 	/// <summary>
 	/// Draws featured button i from the current Assets with the same status rules as the grid,
 	/// except that the status image stays visible for UPDATE as well as INSTALLED. The asset and
@@ -460,19 +498,19 @@
 	/// <summary>
 	/// Picks an asset index not already among the featured entries of the same category and
 	/// appends it to uniqueidNotChanged. Each call is meant to fill slot k, with uniqueRange equal
-	/// to k.
+	/// to k, and CategorySelection must still hold an asset that no earlier slot features.
 	/// </summary>
 	public void uniqueIdFun(int k){
 		// Marks the current slot as unfilled before drawing.
 		uniqueIdRange [uniqueRange] = -1;
-		// Only the slots filled so far with this category block a pick; once every asset of the
-		// category is featured, one repeats, so the draw always ends.
-		int taken = uniqueidCategoryNotChanged.FindAll (c => c == CategorySelection).Count - 1;
+		// Only the slots filled so far with this category block a pick. TopDownloadList only
+		// offers a category with an asset left unfeatured, so a free index always exists and the
+		// draw ends without repeating an entry.
 		while (uniqueRange <= k) {
 			uniqueIdBool = true;
 			int pick = UnityEngine.Random.Range (0, Button_Count);
 
-			for (int j=0; j<uniqueRange && taken<Button_Count; j++) {
+			for (int j=0; j<uniqueRange; j++) {
 
 				// A pick is rejected only if an earlier slot holds the same index in the same
 				// category. Example: with 4 engines and slot 0 holding engine 2, an engine pick of
